The screen report only follows Texts, windows, notification cards, pop-ups and the pointing hand. The state of a toggle or a slider is carried by no Text, so switching a sound toggle off, dragging a volume slider or scrolling a list prints "(no change)". A control that becomes greyed out also goes unnoticed. The full view and the list of usable things have the same gap. The report, the full view and that list should show each toggle's, slider's and scrollbar's current state and say when it changes, so a session can see what a setting now is.

Report builds a snapshot of the screen from three sources. The first is every enabled, active Text outside notification cards and pop-ups, keyed by its printed label. The second is the status lines from Kit. The third is the set of watched objects that are active. It compares that snapshot with the one kept from the previous call. Show prints the same Text snapshot, the open windows and the balances. List prints buttons that take a click and colliders that take a tap. All three describe the screen only through Text components and object activity.

That misses every control whose state lives in a field rather than in a Text. A Toggle's isOn moves the checkmark graphic by fading it, not by deactivating it. The tick changes, no Text changes, and no watched object opens or closes. So when a settings window's sound toggle flips from on to off, Report prints "(no change)". A Slider's value and a Scrollbar's value behave the same way: the handle moves, nothing textual does. Selectable.interactable is another piece of state that the player can see, as a greyed-out control, and the report cannot. The List line is equally blind. It takes only objects with a Button, so a Toggle or Slider the player can use never appears among the things that can be acted on.

I want to read these controls as a second snapshot next to the Texts. ReadControls walks Live<Selectable>(), which already skips the prefab holder. It keeps enabled controls on active objects, and it hands back a map from printed label to a short state string, plus a map from label to GameObject, just as ReadTexts does. Labels get the same "#2" suffix treatment when two controls share one. The state string comes from a small State helper. For a Toggle it is "toggle on" or "toggle off". For a Slider it is "slider " plus the value and the range in parentheses. For a Scrollbar it is "scrollbar " plus the value. When the control is not interactable, ", disabled" goes on the end. For any other Selectable, Button included, State returns null, and that control is left out.

Buttons stay out on purpose. Their only state is whether they are interactable. If they were tracked the same way, every window that opens would print a "+" line for each of its buttons, and the report would drown. List already covers buttons.

A few alternatives fall short. The control states could be folded into ReadTexts' dictionary as extra entries, but then Show would print them as if they were Text content. The key spaces could also collide in a way that silently overwrites a Text reading. Kit.StatusLines is the other obvious spot, but it is keyed by fixed names that Kit supplies, while controls come and go with windows and need the same label machinery as Texts. Keeping a separate controls dictionary and a separate controlObjects map keeps both diffs simple. It also leaves the Text snapshot exactly as it is.

In Report, the diff mirrors the Text diff closely, so the output reads the same way. A control that is new prints "+ label: state". One whose state differs prints "  label: old -> new". One that disappeared prints "- label: state". The disappearance is suppressed, as it is for Texts, on a scene change, when the object is destroyed, or when it sat under a window that closed in this same report. The previous controlObjects map is captured as controlsBefore before it is replaced, which is what makes that suppression possible. The current controls become the stored ones next to open = openNow at the end.

The control lines go after the Text lines and before the notifications. Everything that already printed keeps its wording and its order. The only difference a caller sees is the added control lines. The test that looks for "MAX COINS!" in the screen output still finds it, because nothing about Texts changes.

Take a settings window holding a toggle labelled Sound and a slider labelled Volume with minValue 0, maxValue 1 and wholeNumbers false. With the window open, Report today prints the "opened:" line and the window's Texts and nothing else. After the toggle is tapped, the next Report prints "(no change)". With the new lines, the first report also prints "+ Sound: toggle on" and "+ Volume: slider 0.8 (0 to 1)". After the tap it prints "  Sound: toggle on -> toggle off". When the window closes, neither control gets a "-" line, because both sit under the closed window. Only the "closed:" line appears.

Take next a whole-number slider at 3 with a range of 0 to 10, which its owner has made non-interactable. It reads "slider 3 (0 to 10), disabled". Once it becomes usable, the report says "  label: slider 3 (0 to 10), disabled -> slider 3 (0 to 10)".

Numbers need care, because they are the whole point for sliders. A float printed with the default ToString follows the current culture, so 0.75 could come out as "0,75" on some machines, and it could carry long tails like 0.7500001 after a drag. The Number helper therefore rounds whole-number sliders to an int. Other values go through the "0.##" format with CultureInfo.InvariantCulture. That gives "0.75", "3" and "0", and it needs the System.Globalization import. Rounding to two places also keeps a slider from reporting a change that no one could see.

Show gets the controls printed right after the Texts, in the same "  label: value" form, so the full view has the same information as the running report. Its summary comment has to change, because it claims to list only Texts and the balances. It never mentioned the open windows either.

List gets a "settable:" line between clickable and tappable. It shows every enabled, interactable Toggle, Slider or Scrollbar on an active object as "label = state". That tells the operator both which controls can be used now and what they are set to. I leave out the cover test that the clickable line applies, because Kit.Covered is probably written for buttons and is only called with one. A toggle behind a modal window may therefore still be listed as settable. The comment above List is widened to say it now covers toggles and sliders too.

A few edge cases. A GameObject carrying both a Toggle and a Slider would yield two entries, the second labelled "#2". That is unlikely, but it does not break anything. Toggles in a ToggleGroup produce two change lines when the choice moves, one off and one on, which is the honest picture. Scrollbars inside scroll views will report their value while a list is scrolled. That is useful for knowing what part of a list is in view, and it prints nothing while the list is still. On a scene change every control from the old scene vanishes without "-" lines. The new scene's controls all appear with "+", the same as Texts.

A test should pin a toggle's change line, "label: toggle on -> toggle off". It should pin a slider's formatting with a fractional value and with a whole-number one, and the ", disabled" suffix and its removal. It should check that no "-" line appears for a control under a window that closed. It should also confirm that buttons never appear in the control output or on the settable line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,6 +18,8 @@
     {
         Dictionary<string, string> texts = new Dictionary<string, string>();
         Dictionary<string, GameObject> textObjects = new Dictionary<string, GameObject>();
+        Dictionary<string, string> controls = new Dictionary<string, string>();
+        Dictionary<string, GameObject> controlObjects = new Dictionary<string, GameObject>();
         HashSet<GameObject> open = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
         readonly HashSet<GameObject> named = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
         readonly HashSet<NotificationCard> cards = new HashSet<NotificationCard>(ReferenceEqualityComparer.Instance);
@@ -41,6 +44,8 @@
             NameNewObjects();
             Dictionary<string, GameObject> before = textObjects;
             Dictionary<string, string> now = ReadTexts(out textObjects);
+            Dictionary<string, GameObject> controlsBefore = controlObjects;
+            Dictionary<string, string> controlsNow = ReadControls(out controlObjects);
             HashSet<GameObject> openNow = new HashSet<GameObject>(Kit.Watched.Where(w => w && w.activeInHierarchy), ReferenceEqualityComparer.Instance);
 
             foreach (GameObject w in Kit.Watched.Where(w => openNow.Contains(w) && !open.Contains(w)))
@@ -73,6 +78,27 @@
                 }
                 sb.AppendLine("- " + t.Key + ": " + Flat(t.Value));
             }
+            // Controls carry state no Text shows (a toggle's tick, a slider's position); they are diffed the same way.
+            foreach (KeyValuePair<string, string> c in controlsNow)
+            {
+                if (!controls.TryGetValue(c.Key, out string was))
+                {
+                    sb.AppendLine("+ " + c.Key + ": " + c.Value);
+                }
+                else if (was != c.Value)
+                {
+                    sb.AppendLine("  " + c.Key + ": " + was + " -> " + c.Value);
+                }
+            }
+            foreach (KeyValuePair<string, string> c in controls.Where(c => !controlsNow.ContainsKey(c.Key)))
+            {
+                GameObject go = controlsBefore.TryGetValue(c.Key, out GameObject g) ? g : null;
+                if (newScene || (go != null && (!go || closed.Any(w => Under(go, w)))))
+                {
+                    continue;
+                }
+                sb.AppendLine("- " + c.Key + ": " + c.Value);
+            }
             foreach (NotificationCard card in Live<NotificationCard>())
             {
                 if (cards.Add(card) && card.button)
@@ -97,6 +123,7 @@
             }
             texts = now;
             open = openNow;
+            controls = controlsNow;
             named.RemoveWhere(g => !g);
             cards.RemoveWhere(c => !c);
             popUps.RemoveWhere(t => !t);
@@ -104,7 +131,7 @@
             Console.Write(sb.Length == 0 ? "(no change)" + Environment.NewLine : sb.ToString());
         }
 
-        /// Every Text on screen, by its name, then the balances.
+        /// Every Text and every toggle, slider and scrollbar on screen, by its name, then the open windows and the balances.
         public void Show()
         {
             NameNewObjects();
@@ -112,6 +139,10 @@
             foreach (KeyValuePair<string, string> t in now)
             {
                 Console.WriteLine("  " + t.Key + ": " + Flat(t.Value));
+            }
+            foreach (KeyValuePair<string, string> c in ReadControls(out _))
+            {
+                Console.WriteLine("  " + c.Key + ": " + c.Value);
             }
             string windows = string.Join(", ", Kit.Watched.Where(w => w && w.activeInHierarchy).Select(Label));
             Console.WriteLine("open: " + (windows.Length == 0 ? "(none)" : windows));
@@ -121,12 +152,15 @@
                 n.title + " (" + NumberDisplay.GetTimeFormat((float)(n.dueTime - DateTime.Now).TotalSeconds, true) + ")").DefaultIfEmpty("(none)")));
         }
 
-        /// The buttons that take a click now and the objects that take a tap.
+        /// The buttons that take a click now, the toggles, sliders and scrollbars that can be set now (with their state),
+        /// and the objects that take a tap.
         public void List()
         {
             NameNewObjects();
             IEnumerable<GameObject> shown = EngineHost.AllObjects().Where(g => g.activeInHierarchy);
             Console.WriteLine("clickable: " + string.Join(", ", shown.Where(g => g.GetComponent<Button>() is Button b && b.enabled && b.interactable && !Kit.Covered(b)).Select(Label)));
+            Console.WriteLine("settable: " + string.Join(", ", shown.Where(g => g.GetComponent<Selectable>() is Selectable s && s.enabled && s.interactable && State(s) != null)
+                .Select(g => Label(g) + " = " + State(g.GetComponent<Selectable>()))));
             Console.WriteLine("tappable: " + string.Join(", ", shown.Where(g => g.GetComponent<Collider2D>() is Collider2D c && c.enabled).Select(Label)));
         }
 
@@ -227,6 +261,64 @@
                 }
             }
             return now;
+        }
+
+        /// Every control on screen whose state no Text shows, by its printed name: toggles, sliders and scrollbars.
+        Dictionary<string, string> ReadControls(out Dictionary<string, GameObject> objects)
+        {
+            Dictionary<string, string> now = new Dictionary<string, string>();
+            objects = new Dictionary<string, GameObject>();
+            foreach (Selectable s in Live<Selectable>())
+            {
+                if (!s.enabled || !s.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                string state = State(s);
+                if (state == null)
+                {
+                    continue;
+                }
+                string key = Label(s.gameObject);
+                for (int i = 2; now.ContainsKey(key); i++)
+                {
+                    key = Label(s.gameObject) + "#" + i;
+                }
+                now[key] = state;
+                objects[key] = s.gameObject;
+            }
+            return now;
+        }
+
+        /// A control's state as printed, or null for controls (such as buttons) that carry none worth following.
+        static string State(Selectable s)
+        {
+            string state;
+            if (s is Toggle toggle)
+            {
+                state = "toggle " + (toggle.isOn ? "on" : "off");
+            }
+            else if (s is Slider slider)
+            {
+                state = "slider " + Number(slider.value, slider.wholeNumbers)
+                    + " (" + Number(slider.minValue, slider.wholeNumbers) + " to " + Number(slider.maxValue, slider.wholeNumbers) + ")";
+            }
+            else if (s is Scrollbar scrollbar)
+            {
+                state = "scrollbar " + Number(scrollbar.value, false);
+            }
+            else
+            {
+                return null;
+            }
+            return s.interactable ? state : state + ", disabled";
+        }
+
+        static string Number(float value, bool whole)
+        {
+            return whole
+                ? Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture)
+                : value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         static IEnumerable<T> Live<T>() where T : Component
